The raid window lets the player choose a run count only by stepping it up or down by one, from 1 to 10. The player has no way to see how many runs their stamina and food actually cover. They must guess, press Start, and get refused when either resource runs short. The window should offer a one-tap way to pick the largest count the player can currently afford, within the usual limit. If not even one run is affordable, it should say so right away. This choice should only be offered while no raid is running.

Today the count mNum starts at 1, is set to Raid.mTotalNum in Start when the window reopens during a raid, and otherwise changes only through ButtonAdd and ButtonSub. Both act only while Raid.mState is TrusteeshipState.NULL, and they keep the value between 1 and NUM_MAX. Affordability is checked only in ButtonStart. For the chosen count it tests that master.iStamina + pScene.iPphysical * mNum and master.iFood + pScene.iFood * mNum are both non-negative. If one is not, it shows "体力不足" or "食物不足" and returns. So the only way to find the real limit is to step the count and press Start repeatedly. That is clumsy when the limit is somewhere in the middle of the range.

The missing piece is a function that turns the current stamina and food into a run count. The scene costs are negative, as the existing comment notes. So the number of runs one resource covers is the current value divided by the negated cost, using integer division. I take the minimum over both resources and cap it at NUM_MAX. A cost that is zero or positive does not limit anything, so I skip that resource. That also avoids dividing by zero. This rule matches the Start check exactly. For stamina 40 and cost -6, the division gives 6. The Start check accepts 6 (40 - 36 = 4) and refuses 7 (40 - 42 = -2), the very example given in the comment. A count from the new helper will therefore always pass the stamina and food checks in ButtonStart.

I keep the helper separate and do not rewrite ButtonStart to call it. ButtonStart reports which resource is short and also checks iSceneStar. Routing it through a combined number would lose the distinction between its two messages and change texts the player already sees. The helper takes the G_FightingScene returned by Scene. That way it uses the same world, scene and difficulty lookup as everything else in the window, and gets the selected stage while idle. TownMain.GetMasterInfo is already called here the same way, and Mathf comes from UnityEngine, which is already imported. I do not know for certain that the master and scene fields are plain ints. So I cast each quotient to int before passing it to Mathf.Min, which is harmless if they already are.

The new ButtonMax handler does nothing unless the state is NULL, the same guard ButtonAdd and ButtonSub use. During a raid the count belongs to the raid, and labelNum shows current/total instead of mNum. When the affordable count is at least 1, the handler sets mNum to it and refreshes the display. The timer label in Update picks up the new count by itself, since it multiplies mTrusteeDelayTime by mNum. When the count is below 1, it resets mNum to 1 and shows a toast that stamina or food is too low. Setting 0 is not an option, because ButtonSub never allows that and Start would then launch an empty raid.

Example one: stamina 40 with cost -6, food 100 with cost -5. Today the player starts at 1, presses add up to 7, and gets "体力不足" on Start. With the new button the helper computes min(10, 6, 20) = 6, and mNum becomes 6 in one tap. Example two: stamina 3 with cost -6. Today Start refuses even a single run. With the new button the quotient is 0, mNum stays at 1, and the toast appears before the player tries Start.

The button needs a public GameObject field next to the other buttons and a registration in Start through GlobalMethod.RegistObjectMessage with the OnClick trigger, like its siblings. An existing prefab will not have the new field wired, so the field may be null. I guard both the registration and any SetActive call with a null check. That way the window behaves exactly as it does today until the button is added to the layout. I would rather not find out whether RegistObjectMessage tolerates a null object.

Update already shows btStart when no raid is running and btStop when one is. The max button belongs with count selection, so it should be visible exactly when btStart is, using the same bRunning value. STOP, CANCLE and NULL count as not running there. In STOP or CANCLE the handler still does nothing because of its state guard. That matches how add and subtract behave in those states.

The header comment says the player picks a count from 1 to NUM_MAX while idle. I extend that sentence to mention jumping straight to the affordable maximum, so it stays accurate. Nothing else about the window changes. Callers open it through MasterWnd.Create and refresh it through MasterWnd.UpdateDisplay, and both go through the unchanged UpdateDisplay override.

A test should pin down several cases. A resource with cost 0 must not limit the count. Exact multiples must be allowed: stamina 36 with cost -6 gives 6, and Start accepts 6. Values above NUM_MAX must be capped at 10. A zero or negative quotient must leave mNum at 1 with the toast. The button must do nothing while the state is PLAYING, WAIT or END. It should also check that for any affordable count the helper returns, ButtonStart passes both resource checks.

I also consider making ButtonAdd stop at the affordable count. That would quietly change existing behavior and hide the count limit the player expects. The separate button leaves stepping as it is and adds the shortcut next to it.

@@ -1,6 +1,7 @@
 /*
  * Runs the raid window around the shared DuplicateData.mTrusteeship object. While its state is
- * NULL, the player picks a count from 1 to NUM_MAX for the selected stage; otherwise the count,
+ * NULL, the player picks a count from 1 to NUM_MAX for the selected stage, or jumps straight to
+ * the most runs that current stamina and food allow (still capped at NUM_MAX); otherwise the count,
  * stage and rewards come from the running raid. Starting checks that the stage was cleared and
  * that stamina and food cover every run before calling Init. Closing the window leaves a running
  * raid alive but closes it when idle, stopped or cancelled.
@@ -24,6 +25,7 @@
 	public GameObject btStart;
 	public GameObject btStop;
 	public GameObject btCancel;
+	public GameObject btMax;
 
 	private int mNum = 1;
 
@@ -39,6 +41,9 @@
 		GlobalMethod.RegistObjectMessage(btStart, gameObject, "ButtonStart", UIButtonMessage.Trigger.OnClick, true);
 		GlobalMethod.RegistObjectMessage(btStop, gameObject, "ButtonStop", UIButtonMessage.Trigger.OnClick, true);
 		GlobalMethod.RegistObjectMessage(btCancel, gameObject, "ButtonCancel", UIButtonMessage.Trigger.OnClick, true);
+		// The max button is optional so windows without it keep working.
+		if (btMax != null)
+			GlobalMethod.RegistObjectMessage(btMax, gameObject, "ButtonMax", UIButtonMessage.Trigger.OnClick, true);
 		// Reopening during a raid shows the raid's own total instead of the default 1.
 		if (Raid.mState != TrusteeshipState.NULL)
 			mNum = Raid.mTotalNum;
@@ -53,6 +58,8 @@
 		labelTime.text = bRunning ? "剩余时间：" + WndWorldBossInfo.TimeText(Raid.mTotalTime) : "扫荡时间：" + WndWorldBossInfo.TimeText(DuplicateData.mTrusteeDelayTime * mNum);
 		btStart.SetActive(!bRunning);
 		btStop.SetActive(bRunning);
+		if (btMax != null)
+			btMax.SetActive(!bRunning);
 	}
 
 	//扫荡的关卡 (扫荡中为扫荡的关卡, 否则为选中的关卡)
@@ -97,6 +104,39 @@
 	{
 		if (Raid.mState == TrusteeshipState.NULL && mNum > 1)
 			mNum--;
+		UpdateDisplay(null);
+	}
+
+	//体力与食物最多够几次 (上限 NUM_MAX); 与开始扫荡时的检查一致
+	int AffordableNum(G_FightingScene pScene)
+	{
+		CMD_G_MasterData master = TownMain.GetMasterInfo();
+		int num = NUM_MAX;
+		// Costs are negative; a cost of zero or more does not limit the count.
+		// For example, stamina 40 with cost -6 allows 6 runs.
+		if (pScene.iPphysical < 0)
+			num = Mathf.Min(num, (int)(master.iStamina / -pScene.iPphysical));
+		if (pScene.iFood < 0)
+			num = Mathf.Min(num, (int)(master.iFood / -pScene.iFood));
+		return num;
+	}
+
+	//最大: 选体力与食物够的最多次数
+	void ButtonMax()
+	{
+		if (Raid.mState != TrusteeshipState.NULL)
+			return;
+		int world, scene, difficulty;
+		int num = AffordableNum(Scene(out world, out scene, out difficulty));
+		if (num < 1)
+		{
+			mNum = 1;
+			Toast.Show("体力或食物不足");
+		}
+		else
+		{
+			mNum = num;
+		}
 		UpdateDisplay(null);
 	}
 
